The colony tests can hang forever. When a test waits for a message from the server, the only thing that ends the wait is the read timeout on the stream, and that fires only if the server goes silent. A running server that keeps sending other messages keeps the test waiting without end, and nothing says what it was waiting for.

Every wait for a server message should have an overall time limit, however many other messages arrive. When it runs out, the test should fail, naming what it awaited and what came instead.

The tests wait for the server in three loops, and none has an end of its own. Expect reads frames until one has the wanted type and disposes of the rest. Its comment admits that only the 20-second read timeout set by Join ends a wait for a type that never comes. Join has a similar loop that looks for SetActiveColony or ServerTimeFull, and the end of the colony test loops over SendCubeParticleEffect messages until one starts with the byte 2.

The read timeout covers a different failure from the one that matters here. It measures silence, not progress. If the server sends one unrelated message every second and never the wanted one, each read succeeds well within 20 seconds and the loop goes round again. A live game server probably does send routine updates to a connected client, so a missing reply is more likely to show up as an endless run than as a timeout.

What is needed is a limit on the whole wait, counted from its start and checked whenever a message is passed over. Lowering the read timeout does not help, because any value longer than the gap between messages is never reached. A cap on the number of messages would end the loop, but the right number depends on how chatty the server is, whereas a duration says directly how long the test is willing to wait.

I put the clock, the limit and a tally of passed-over messages into a small nested class, Wait, with one method, Skip. Each call to Skip counts the message type and then asserts that the elapsed time is still below the limit. The tally makes the failure useful: the text names what was awaited and lists each type that came instead with its count, so a reader can tell whether the server was sending ordinary traffic or answered with something unexpected.

Expect creates its own Wait when it is given none, so ordinary calls keep their form and each gets a full limit. The particle loop is the awkward case. It calls Expect again after every effect it turns down, so a fresh limit per call would restart the clock each time and the loop could still run forever. It therefore creates one Wait before the loop and passes it to every call.

Passing the shared Wait is not enough on its own there. If the server sends nothing but SendCubeParticleEffect messages with another first byte, Expect returns at once each time and never passes anything over, so the limit would never be looked at. The loop has to call Skip itself for an effect it turns down. Such effects then also appear in the tally, which is right, since they are not what the test is waiting for.

For the length I take 60 seconds. Plain silence still ends in the same read exception as today whatever the limit, but the limit has to leave room for a slow machine loading a world or burning a fuse. With a message every second and no SetActiveColony, the present Expect never returns; the new one fails on the first unwanted message that arrives once 60 seconds have passed. If the server goes silent from the start, both throw from the read after 20 seconds.

The limit is only checked between messages, so it is not exact. If an unwanted message arrives at 59 seconds and then nothing follows, the next read blocks until its own timeout and the wait ends at about 79 seconds. That is still bounded, and cutting it closer would mean changing the stream's timeout before every read, which is not worth it. A wanted message that arrives late is still accepted, because the type is compared before Skip is reached, so the limit never rejects the right answer.

Disposal needs some care, since Skip can now throw. In Expect I dispose the unwanted reader first and call Skip afterwards, so a failing wait does not leave a reader behind. In Join and in the particle loop the reader sits in a using block, which releases it when the assertion throws. The comment in Expect about having no limit becomes false and goes, and the file header gains a mention of the new test.

The limit deserves a test that needs neither a server nor a minute of waiting, so the constructor accepts another duration. With TimeSpan.Zero the elapsed time can never be below the limit, so the first Skip must fail every time. The test checks that the message contains SetActiveColony as the awaited name and ServerTimeFull with a count of 1. It also passes one message over under the default limit, which must not throw; otherwise a Skip that always failed could go unnoticed.

@@ -3,7 +3,8 @@
  * StartTests. The first test joins a new world, founds a colony through the banner menus, recruits
  * twice, then restarts the server on the saved world. It then checks that the same colony comes
  * back active with both NPCs and that a fuse chain the client builds sets off its bomb. A second
- * test calls the landmark filter directly on native collections. Tests in the "server runs"
+ * test calls the landmark filter directly on native collections, and a third checks the limit on
+ * waiting for a message. Tests in the "server runs"
  * collection are not run in parallel by xUnit.
  */
 using System;
@@ -33,19 +34,48 @@
         }
     }
 
-    // Reads messages until one of type comes; returns it for the caller to read on.
-    static ByteReader Expect(Stream stream, ClientMessageType type)
-    {
-        // The loop has no limit of its own; only the 20-second read timeout that Join sets on the
-        // stream ends a wait for a type that never comes.
+    /// <summary>
+    /// One wait for something from the server, however many messages go by meanwhile. The stream's
+    /// read timeout ends a wait when the server falls silent; this ends it when other messages
+    /// keep coming.
+    /// </summary>
+    sealed class Wait
+    {
+        readonly string awaited;
+        readonly TimeSpan limit;
+        readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        readonly System.Collections.Generic.Dictionary<ClientMessageType, int> skipped = new System.Collections.Generic.Dictionary<ClientMessageType, int>();
+
+        public Wait(string awaited, TimeSpan? limit = null)
+        {
+            this.awaited = awaited;
+            this.limit = limit ?? TimeSpan.FromSeconds(60);
+        }
+
+        // Counts a message that was not the awaited one; fails the test once the limit is reached.
+        public void Skip(ClientMessageType type)
+        {
+            skipped.TryGetValue(type, out int count);
+            skipped[type] = count + 1;
+            Assert.True(elapsed.Elapsed < limit, $"Waited {limit.TotalSeconds} s for {awaited}, got only {string.Join(", ", skipped)}");
+        }
+    }
+
+    // Reads messages until one of type comes; returns it for the caller to read on. A caller that
+    // may turn the message down and call again passes its own wait, so one limit covers all calls.
+    static ByteReader Expect(Stream stream, ClientMessageType type, Wait wait = null)
+    {
+        wait = wait ?? new Wait(type.ToString());
         while (true)
         {
             ByteReader reader = StartTests.ReadFrame(stream);
-            if (reader.ReadClientMessageType() == type)
+            ClientMessageType received = reader.ReadClientMessageType();
+            if (received == type)
                 return reader;
             // Readers for other messages are disposed here, while the matching one is left for the
             // caller to dispose.
             reader.Dispose();
+            wait.Skip(received);
         }
     }
 
@@ -77,6 +107,7 @@
         }
         // The frames after WorldData decide the answer: SetActiveColony gives its colony id, and
         // ServerTimeFull arriving first gives 0.
+        var wait = new Wait("SetActiveColony or ServerTimeFull");
         while (true)
         {
             using (ByteReader reader = StartTests.ReadFrame(stream))
@@ -86,6 +117,7 @@
                     return reader.ReadVariableInt();
                 if (type == ClientMessageType.ServerTimeFull)
                     return 0;
+                wait.Skip(type);
             }
         }
     }
@@ -158,9 +190,10 @@
                     foreach (var (position, type) in chain)
                         Send(stream, ServerMessageType.ChangeBlock, b => { b.WriteVariable(position); b.WriteVariable((ushort)0); b.WriteVariable((ushort)types[type]); WriteClick(b, PlayerClickedData.EClickType.Left, position, 0, (ushort)types[type]); });
                     Send(stream, ServerMessageType.PlayerClicked, b => WriteClick(b, PlayerClickedData.EClickType.Right, start, (ushort)types["bombfuseblock"], (ushort)types["bombfuse"], 0));
+                    var wait = new Wait("a SendCubeParticleEffect starting with 2");
                     while (true)
                     {
-                        using (ByteReader reader = Expect(stream, ClientMessageType.SendCubeParticleEffect))
+                        using (ByteReader reader = Expect(stream, ClientMessageType.SendCubeParticleEffect, wait))
                         {
                             // Only effects whose first byte is 2 are checked; other
                             // SendCubeParticleEffect messages are skipped and the wait goes on.
@@ -170,6 +203,7 @@
                                 Assert.Equal(chain[3].Item1.Vector, reader.ReadVector3Single());
                                 break;
                             }
+                            wait.Skip(ClientMessageType.SendCubeParticleEffect);
                         }
                     }
                 }
@@ -184,6 +218,18 @@
             // The work folder is deleted whether or not the test passed.
             Directory.Delete(work, true);
         }
+    }
+
+    [Fact]
+    public void AWaitPastItsLimitFailsNamingWhatCameInstead()
+    {
+        // Well within its limit, a wait lets other messages go by.
+        new Wait("SetActiveColony").Skip(ClientMessageType.ServerTimeFull);
+        // With no time allowed, the first message that is not the awaited one ends the wait.
+        var wait = new Wait("SetActiveColony", TimeSpan.Zero);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => wait.Skip(ClientMessageType.ServerTimeFull));
+        Assert.Contains("SetActiveColony", failure.Message);
+        Assert.Contains($"[{ClientMessageType.ServerTimeFull}, 1]", failure.Message);
     }
 
     [Fact]
